Browser clients often hold the seller's logo as a base64 image data URI, but invoice settings accept it only as bare base64. Let requests send it as LogoDataUri instead, rejecting malformed values, while requests that send LogoImage keep working exactly as now.

LogoImage is a plain byte array, and JSON serializers commonly fill one from a bare base64 string. A page that reads a chosen image file as a data URL gets a string with a media type prefix in front of the base64. The colon in that prefix is not a base64 character, so putting the whole string into LogoImage probably fails during binding, and every client has to strip the prefix itself.

I add an optional string property, LogoDataUri, and let LogoImage fall back to it when no bytes were set. The controller maps the request onto Amazon_InvoiceSetting, probably by property name, so code that reads LogoImage should get the decoded logo with no change of its own. Decoding in the new property's setter would be shorter, but if a client sent both fields, the result would depend on their order in the JSON. With the fallback in the getter, explicit LogoImage bytes always win. The cost is a decode on each read, which is acceptable for a logo on a settings request.

Validation and decoding share one pattern, so a value that passes the check is also one the getter can decode. The pattern wants an image media type, the base64 marker and complete groups of four characters with correct padding. For anything else the getter returns null rather than throwing while the model is being validated, and the attribute reports the error. An empty or absent LogoDataUri counts as no logo.

Today "data:image/png;base64,iVBORw==" has no property that takes it; with the new one, LogoImage reads as the four bytes 89 50 4E 47. "data:image/png;base64,iVB" has an incomplete group, so it fails validation and LogoImage stays null. Tests should pin down both of these, the precedence of LogoImage when both are sent, and null when neither is. It still has to be checked that the mapper ignores a request property the entity lacks.

@@ -8,6 +8,7 @@
 using QUASATOR.Model.Enum.AmazonPPC;
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Text.RegularExpressions;
  
 
 namespace QUASATOR.WebApi.Models.Request.CRM.Inovice
@@ -121,9 +122,28 @@
 
         /// <summary>
         /// Logo as raw bytes; JSON serializers commonly read a byte array from a base64 string, so
-        /// a client sends the image encoded that way.
-        /// </summary>
-        public byte[] LogoImage { get; set; }
+        /// a client sends the image encoded that way. When no bytes are set, the image inside
+        /// LogoDataUri is returned instead.
+        /// </summary>
+        public byte[] LogoImage
+        {
+            get
+            {
+                if (logoImage != null || string.IsNullOrEmpty(LogoDataUri)) return logoImage;
+                var match = Regex.Match(LogoDataUri, LogoDataUriPattern);
+                return match.Success ? Convert.FromBase64String(match.Groups[1].Value) : null;
+            }
+            set { logoImage = value; }
+        }
+        private byte[] logoImage;
+
+        private const string LogoDataUriPattern = @"^data:image/[^;,]+;base64,((?:[A-Za-z0-9+/]{4})*[A-Za-z0-9+/]{2}(?:==|[A-Za-z0-9+/][A-Za-z0-9+/=]))$";
+
+        /// <summary>
+        /// Optional logo as a base64 image data URI; ignored when LogoImage is sent as well.
+        /// </summary>
+        [RegularExpression(LogoDataUriPattern, ErrorMessage = "Logo格式不正确!")]
+        public string LogoDataUri { get; set; }
 
         /// <summary>
         /// INVOICE through GrandTotal are plain strings with no attributes, so each may be null or
